When a unit of work is opened inside another for the same project, it always collects and commits separately, so abandoning the outer one leaves the inner one's changes saved. Callers should be able to choose that a nested unit becomes part of the open one: one shared change set, saved only by the outer commit, with abandoning either reverting everything. Existing nesting must stay the default.

Today the constructor gives every unit of work its own ChangeSet and pushes it onto the project's stack, whatever is already open. Commit then hands that set straight to the unit's own helper. Nesting therefore means two independent saves. An operation that opens a unit and calls a routine opening another for the same project cannot be all-or-nothing: once the inner one commits, the outer one's Dispose undoes only its own Changes.

Say the outer unit records a change to key a, then an inner one with a storage helper records a change to key b and commits. At present the helper is called for b at once, and if the outer unit is disposed without Commit, a goes back while b stays saved. With the inner one joined, its Commit calls no helper, both changes sit in the outer set, and disposing the outer unit undoes both. If the outer unit commits instead, there is one CommitChanges call carrying a and b, where today there are two.

I make this a third constructor parameter and let the two-argument constructor pass false, because commands already open units with a project id and a helper and rely on the commit saving immediately. Copying the inner set into the outer one on commit is the other obvious route, but interleaved changes to the same key would need careful merging. Sharing the set from the start avoids that: a joined unit is never pushed, so the outer unit stays on top of the stack and should keep receiving the recorded changes in their order.

Abandoning is the delicate part. The joined unit's changes cannot be separated from the rest of the shared set, so Cancel, or Dispose without Commit, has to cancel the outer unit. Calling UndoChanges directly on the shared set would not be enough, since the outer unit would still think it could commit; going through its Cancel also marks it finished. Later work in that outer unit is then in the same position as after calling Cancel on it directly. Joining a unit that is already committed, cancelled or disposed would lose changes, so in that case, and when nothing is open, the new unit stands alone and uses its own helper. A joined unit's own helper is ignored, which matters if the outer one is memory-only, so the comment has to say so. Dispose's stack handling needs no change, because it pops only when the top is the unit itself.

Tests should pin down that a joined commit makes no helper call and the outer commit makes exactly one with both changes; that abandoning either unit reverts both and leaves the outer Commit without effect; that joining with nothing open, or after the outer unit was cancelled, behaves like a standalone unit; and that the two-argument constructor still saves separately when nested. I also want the class comment corrected, since the innermost unit no longer always collects.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Collects the changes made to one project's repositories while it is open. Commit hands them
     /// to the commit helper; disposing without Commit reverts them in memory. Units of work of one
-    /// project nest: the innermost collects.
+    /// project nest: the innermost collects, unless it was opened to join the one around it.
     /// </summary>
     public class UnitOfWork : IDisposable
     {
@@ -19,12 +19,24 @@
         public string ProjectId { get; }
         public ChangeSet Changes { get; }
 
+        /// <summary>The unit of work this one has joined, null when it stands on its own.</summary>
+        public UnitOfWork Outer { get; }
+
         /// <summary>A unit of work whose commit keeps the changes in memory only.</summary>
         public UnitOfWork(string projectId) : this(projectId, null)
         {
         }
 
-        public UnitOfWork(string projectId, IChangesCommitHelper commitHelper)
+        public UnitOfWork(string projectId, IChangesCommitHelper commitHelper) : this(projectId, commitHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// With joinOuter the unit of work shares the change set of the project's innermost one, and only
+        /// the commit of that one saves, with its own helper. If that one is finished or there is none,
+        /// the new unit of work stands on its own.
+        /// </summary>
+        public UnitOfWork(string projectId, IChangesCommitHelper commitHelper, bool joinOuter)
         {
             ProjectId = projectId ?? string.Empty;
             _commitHelper = commitHelper;
@@ -33,7 +45,13 @@
             {
                 if (!_open.TryGetValue(ProjectId, out var stack))
                     _open[ProjectId] = stack = new Stack<UnitOfWork>();
-                stack.Push(this);
+                if (joinOuter && stack.Count > 0 && !stack.Peek()._committed && !stack.Peek()._disposed)
+                {
+                    Outer = stack.Peek();
+                    Changes = Outer.Changes;
+                }
+                else
+                    stack.Push(this);
             }
         }
 
@@ -42,17 +60,28 @@
             if (_committed || _disposed)
                 return;
             _committed = true;
-            if (Changes.Any())
+            if (Outer == null && Changes.Any())
                 _commitHelper?.CommitChanges(ProjectId, Changes);
         }
 
-        /// <summary>Reverts the changes in memory now; the unit of work commits nothing afterwards.</summary>
+        /// <summary>
+        /// Reverts the changes in memory now; the unit of work commits nothing afterwards.
+        /// A joined unit of work cancels the outer one with it.
+        /// </summary>
         public void Cancel()
         {
             if (_committed || _disposed)
                 return;
-            Changes.UndoChanges();
+            Revert();
             _committed = true;
+        }
+
+        private void Revert()
+        {
+            if (Outer != null)
+                Outer.Cancel();
+            else
+                Changes.UndoChanges();
         }
 
         public void Dispose()
@@ -66,7 +95,7 @@
                     stack.Pop();
             }
             if (!_committed)
-                Changes.UndoChanges();
+                Revert();
         }
 
         /// <summary>The change set the project's repositories record into, null when no unit of work is open.</summary>
